Claiming a treasure box leaves the confirmation popup as it was: rewards are not marked as received and the confirm button still acts as a claim, so another tap sends the same request again. The popup should show the outcome as soon as the claim is answered, on the page the player is looking at, and confirm should then simply close it. Quick repeat taps must not send the claim twice, though a retry a little later must still work. If the player has moved on to another box, the answer must reach the right slot and leave the popup alone.

When confirm is pressed on a box whose state is CanOpen, the handler calls Player_Accept_Stage_Treasure and passes a delegate that refreshes one slot script. That delegate is the only thing that happens on reply. The fields the popup was built from stay as they were, so boxOpenType is still CanOpen and the next press goes down the same branch.

The visible side of this is in the reward loop. The AlreadyReceive child of each item is switched once, while the item is being spawned, from the value boxOpenType has at that moment. For an openable box with seven drops, all seven marks are off, and they remain off after the claim is answered because nothing visits those items again until SetInfo runs.

There is a second problem in the same delegate. It reads boxType, areaBoxOneSlotScript and starBoxOneSlotScript when the reply arrives, not when the request is sent, because an anonymous method captures the instance and not the field values. Say the player claims area box "A1", closes the popup and opens star box "S1" before the answer comes. At that point boxType is the star type, so the star slot gets RefreshStarBoxUI and the area slot, the one whose box has changed, is not refreshed.

So a claim has to carry its own identity. I copy the key, the type and both slot scripts into locals before sending, and the reply works only with those. With the same sequence, "A1" resolves to the area slot and RefreshAreaBoxUI is called on it, whatever the popup holds by then.

The popup itself may only react if it still shows the box that was claimed. Comparing boxKey with the claimed key covers a switch to another box, but not a popup that has gone out, since OnOut leaves boxKey in place. I add a flag that SetInfo raises and OnOut lowers, and the reply needs both the flag and the matching key. I prefer that to clearing boxKey in OnOut, because a late tap on confirm would then send an empty key.

For the new state I ask DataManager for GetBoxOpenType again instead of writing Opened by hand. SetInfo already uses that source. The slot refresh most likely relies on the same data being current by the time the delegate runs, though that order inside the accept call still has to be checked. If the state came back as CanOpen, the popup would keep offering the claim, which is the honest display.

The tempting shortcut is to call SetUI from the reply. It would give correct marks, but it starts with Reset, which returns every row and item to the pool and spawns them again. A player reading the second page would have the content replaced under them, and the ScrollSnap would probably need to settle again. Nothing about the rewards has changed except their marks, so rebuilding them is the wrong amount of work. Closing the popup on reply is simpler still, but it hides the very result the player wants to see.

Instead I separate what depends on the box from what depends on its open state. SetUI resets and builds the items, then runs ApplyOpenState, which does the conditions text, the confirm button, the box image and the marks. The reply runs ApplyOpenState alone. The marks move out of the spawn loop into SetReceivedMarks, which walks m_ItemObjList; that list is the one SpawnInList is given for the items. Pooled items can carry a mark from an earlier box, so the method sets the child both on and off.

Building items before the texts reverses the present order within SetUI. All of it happens in one call, so I expect no visible difference. The marks are now switched just after an item is activated instead of just before, which is also inside the same call.

The box picture needs some care. An openable box can be drawn with a different sprite from the name handed to SetInfo; a name with "_off" is drawn with "_on", for instance. If I only moved the state to Opened, SetBoxSprite would load the passed name, and the box would seem to shut as it was claimed. I therefore remember the name last drawn and adopt it as boxSpriteName when the state turns to Opened. On a later opening the slot passes its own name again, so this lasts only as long as the popup shows this box.

Repeat taps are the remaining gap. Moving to Opened handles taps after the reply, but two taps 0.3 seconds apart both arrive before it, and today each sends a request. A plain waiting flag would stop the second, but the delegate takes no error argument and is probably called only on success, so a failed request would leave the button dead. I record the send time per box key and ignore another claim for that key for 3 seconds. A tap at 0.3 seconds does nothing, and one at 4 seconds with no answer sends again, so retrying remains possible.

The times live in a dictionary keyed by box, so claiming "S1" while "A1" is outstanding neither blocks "S1" nor frees "A1". The entry is written before the request goes out, because the reply could in principle arrive synchronously, and the reply removes it. I use realtimeSinceStartup so that a changed time scale cannot stretch the wait.

An existing test displays this popup for a star box that is still locked and expects conditionsText to read "累積 9 顆星後可開啟". That path still goes through SetConditionsText with the same fields set beforehand, so the line should come out the same.

Tests should pin down four things. After an answered claim the AlreadyReceive child is active on every item while the same item objects remain in place, and the next confirm closes the popup. Two immediate taps produce one accept call. A reply that arrives after switching from "A1" to "S1" refreshes the area slot and leaves the popup's state for "S1" untouched. A reply after the popup has gone out refreshes the slot and touches no popup object.

@@ -5,7 +5,9 @@
  * conditions text, the confirm button's sprite and label, the box image, and whether each reward
  * is marked as received. Rewards are spawned from the pool into rows of five, and those rows feed
  * a ScrollSnap whose page changes toggle the arrows. Confirm on an openable box sends an accept
- * request and then refreshes the matching slot; in any other state confirm closes the popup.
+ * request; in any other state confirm closes the popup. When the request is answered, the slot the
+ * claim came from is refreshed, and a popup that still shows that box moves to its new open state
+ * in place, without respawning the rewards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,26 @@
     /// </summary>
     private List<GameObject> m_ItemLayoutObjList = new List<GameObject>();
     private List<GameObject> m_ItemObjList = new List<GameObject>();
+    /// <summary>
+    /// After a claim is sent, further claims for the same box are ignored for this many seconds
+    /// unless the answer comes first. Once the time is over the player can try again, so a request
+    /// that is never answered does not leave the confirm button dead.
+    /// </summary>
+    private readonly float CLAIM_RESEND_SECONDS = 3f;
+    /// <summary>
+    /// Send time of every claim that has not been answered yet, by box key. It is kept when the
+    /// popup goes out, so closing and reopening the same box does not allow an early second claim.
+    /// </summary>
+    private Dictionary<string, float> m_ClaimSentTimes = new Dictionary<string, float>();
+    /// <summary>
+    /// True from SetInfo until OnOut. An answer that arrives outside that time must not touch the
+    /// popup.
+    /// </summary>
+    private bool isShowingBox = false;
+    /// <summary>
+    /// The sprite name SetBoxSprite loaded last, which can differ from boxSpriteName.
+    /// </summary>
+    private string shownBoxSpriteName;
 
     private void Awake()
     {
@@ -80,20 +102,8 @@
             AudioManager.Instance.PlayEffect("sys_ui_con02");
             if (boxOpenType == ENUM.BoxOpenType.CanOpen)
             {
-                // The callback refreshes only the slot script that matches boxType, so the other
-                // script passed to SetInfo is never read on this path. The popup is not closed
-                // here.
-                GameManager.Instance.Player_Accept_Stage_Treasure(boxKey, boxType, delegate ()
-                {
-                    if (boxType == ENUM.TreasureBoxType.Area)
-                    {
-                        areaBoxOneSlotScript.RefreshAreaBoxUI();
-                    }
-                    else
-                    {
-                        starBoxOneSlotScript.RefreshStarBoxUI();
-                    }
-                });
+                // The popup is not closed here. It stays open and shows the result of the claim.
+                ClaimBox();
             }
             else
             {
@@ -105,6 +115,78 @@
             AudioManager.Instance.PlayEffect("sys_ui_clo");
             PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.TreasureBoxConfirm);
         }
+    }
+
+    /// <summary>
+    /// Sends the accept request for the current box, unless one was sent a moment ago.
+    /// </summary>
+    private void ClaimBox()
+    {
+        if (IsClaimWaiting(boxKey))
+        {
+            return;
+        }
+        // The popup can be closed or given another box before the answer arrives, so the callback
+        // works with the values from the moment of the claim and not with the fields.
+        string claimedKey = boxKey;
+        ENUM.TreasureBoxType claimedType = boxType;
+        AreaBox_OneSlot claimedAreaSlot = areaBoxOneSlotScript;
+        StarBox_OneSlot claimedStarSlot = starBoxOneSlotScript;
+        // The time is stored before sending, in case the callback runs at once.
+        m_ClaimSentTimes[claimedKey] = Time.realtimeSinceStartup;
+        GameManager.Instance.Player_Accept_Stage_Treasure(claimedKey, claimedType, delegate ()
+        {
+            m_ClaimSentTimes.Remove(claimedKey);
+            RefreshClaimedSlot(claimedType, claimedAreaSlot, claimedStarSlot);
+            if (isShowingBox && boxKey == claimedKey)
+            {
+                ShowClaimResult();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Tells whether a claim for this box is unanswered and still inside the resend time.
+    /// </summary>
+    private bool IsClaimWaiting(string key)
+    {
+        float sentTime;
+        if (!m_ClaimSentTimes.TryGetValue(key, out sentTime))
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - sentTime < CLAIM_RESEND_SECONDS;
+    }
+
+    /// <summary>
+    /// Refreshes only the slot script that matches the claimed type; the other one is never read.
+    /// </summary>
+    private void RefreshClaimedSlot(ENUM.TreasureBoxType claimedType, AreaBox_OneSlot areaSlot, StarBox_OneSlot starSlot)
+    {
+        if (claimedType == ENUM.TreasureBoxType.Area)
+        {
+            areaSlot.RefreshAreaBoxUI();
+        }
+        else
+        {
+            starSlot.RefreshStarBoxUI();
+        }
+    }
+
+    /// <summary>
+    /// Moves the popup to the open state the box has after the claim. The reward rows are left in
+    /// place, so the player stays on the same page.
+    /// </summary>
+    private void ShowClaimResult()
+    {
+        boxOpenType = DataManager.Instance.GetBoxOpenType(boxKey);
+        if (boxOpenType == ENUM.BoxOpenType.Opened)
+        {
+            // An opened box is drawn with boxSpriteName as it stands. Taking over the sprite on
+            // screen keeps the box from changing back to its closed picture when it is claimed.
+            boxSpriteName = shownBoxSpriteName;
+        }
+        ApplyOpenState();
     }
 
     private void OnPageChange(int page)
@@ -129,6 +211,8 @@
     {
         PoolManager.Instance.DespawnList(ITEM_OBJ_TAG, m_ItemObjList);
         PoolManager.Instance.DespawnList(ITEM_LAYOUT_OBJ_TAG, m_ItemLayoutObjList);
+        // From here on, the answer to a claim refreshes only its slot.
+        isShowingBox = false;
         // Besides returning the pooled objects, this drops the box sprite reference when the panel
         // goes out.
         treasureBoxImage.sprite = null;
@@ -136,7 +220,7 @@
 
     /// <summary>
     /// Reads box key from index 0, sprite name from 2 and the area and star slot scripts from 3 and
-    /// 4. Type and open state must be set before SetUI, because every builder step reads them.
+    /// 4. Type and open state must be set before SetUI, because the steps it runs read them.
     /// </summary>
     public override void SetInfo(params object[] _data)
     {
@@ -146,6 +230,7 @@
         starBoxOneSlotScript = (StarBox_OneSlot)_data[4];
         boxType = DataManager.Instance.GetTreasureBoxType(boxKey);
         boxOpenType = DataManager.Instance.GetBoxOpenType(boxKey);
+        isShowingBox = true;
         SetUI();
     }
 
@@ -154,10 +239,21 @@
         // Reset has to run before CreateAttachmentItems spawns new objects; otherwise the spawn
         // lists would mix old and new rewards.
         Reset();
+        CreateAttachmentItems();
+        // The received marks are set on the spawned items, so this has to come after them.
+        ApplyOpenState();
+    }
+
+    /// <summary>
+    /// Updates everything that depends on boxOpenType. It spawns nothing, so it can run again on a
+    /// popup that is already built, as ShowClaimResult does.
+    /// </summary>
+    private void ApplyOpenState()
+    {
         SetConditionsText();
         SetConfirmButtonSpriteAndText();
         SetBoxSprite();
-        CreateAttachmentItems();
+        SetReceivedMarks();
     }
 
     private void SetBoxSprite()
@@ -195,6 +291,9 @@
                 treasureBoxImage.gameObject.SetActive(true);
                 break;
         }
+        // For an openable box this can be a renamed boxSpriteName, such as "_on" for "_off".
+        // ShowClaimResult needs the name that is really on screen.
+        shownBoxSpriteName = openedBoxSprite;
         treasureBoxImage.sprite = SpriteManager.Instance.LoadSprite(openedBoxSprite);
     }
 
@@ -230,9 +329,20 @@
             {
                 item.GetComponent<Item_OneSlot2>().SetInfo(attachment.item_id, attachment.count, (ENUM.ItemOneSlotType)(int)attachment.type, null);
             }
-            // Each reward shows the received mark only when the box is already Opened.
-            item.transform.Find("AlreadyReceive").gameObject.SetActive((boxOpenType == ENUM.BoxOpenType.Opened));
             item.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Each reward shows the received mark only when the box is Opened. The mark is also switched
+    /// off explicitly, because a pooled item may still carry it from an earlier box.
+    /// </summary>
+    private void SetReceivedMarks()
+    {
+        bool isReceived = boxOpenType == ENUM.BoxOpenType.Opened;
+        for (int i = 0; i < m_ItemObjList.Count; i++)
+        {
+            m_ItemObjList[i].transform.Find("AlreadyReceive").gameObject.SetActive(isReceived);
         }
     }
 
